The account helper is wordier than what it does. The user lookups and the two credential checks that open their own context carry a result variable through to a single return at the end, so the outcome of each branch has to be traced. The group listing and the local credential check also each spell out their own local machine context, although the class already has a default one. Please simplify these methods so each outcome is plain where it is decided and the local context is defined once. Results, exceptions, signatures and the group text lines must stay as they are.

The methods in question are short, but they share a habit that makes them longer than their logic. ExistsUser, FindUser and the two IsValidUser overloads that open a context start with a result set to false or null, overwrite it inside a try or using block, and return it at the bottom. In every one of them the value is final the moment it is assigned, so the variable carries no information. It only makes the reader check that nothing touches it on the way out.

The second cause is real duplication. GetGroups builds a PrincipalContext from ContextType.Machine alone, and the local IsValidUser builds one from ContextType.Machine and null. Both mean the local computer, but a reader has to know that the two constructor forms agree. GetDefaultContext is the natural home for that decision, so both methods can ask it instead. If the meaning of the local context ever needs adjusting, the group listing and the local credential check then follow together.

For the lookups I considered having ExistsUser call FindUser, since both wrap UserPrincipal.FindByIdentity in a handler for MultipleMatchesException. The two treat that exception in opposite ways, though: ExistsUser answers true, because an ambiguous name is still taken, while FindUser gives null. Sharing the lookup would need an extra output to tell "none" from "several", which costs more than the few lines it saves. Returning directly from each branch keeps the difference visible, and a short comment in each handler states the intent.

Take a name that matches two accounts. In ExistsUser today, result begins as false, the lookup throws, the handler sets result to true and the last statement returns it. In the new form the handler returns true itself. In FindUser the same name leaves result at its initial null, because the handler is empty; the new handler returns null explicitly. A name that matches nothing gives false from ExistsUser and null from FindUser both before and after, and a single match gives true and the principal.

In GetGroups the loop walks every principal the searcher finds, casts it with as, and skips whatever turns out not to be a group. That is exactly what OfType<GroupPrincipal> does, including passing over null entries, so the loop body can shrink to the one statement that matters. A group whose Name and SamAccountName are both Users and which has no display name still produces Name:'Users' SamAccountName:'Users' DisplayName:''. Order is kept as well, since OfType yields items in the sequence FindAll supplies them. It needs System.Linq in scope, which I confirm before relying on it.

Returning from inside a using block is safe here. The return expression is evaluated first and the context or the principal is disposed afterwards, so ExistsUser still releases the user it finds and both credential checks still release their contexts. An exception from FindByIdentity other than MultipleMatchesException, or one from the validation call, travels to the caller as it does now, because no handler gets wider or narrower.

The one assumption to verify is that GetDefaultContext hands out a fresh context on each call, with the machine type and a null name. The local IsValidUser disposes what it receives, so a shared instance would break the next caller. GetGroups does not dispose its context today, and I leave that alone, because the comment beside it records it and changing resource lifetime is a separate decision. The delegating overloads keep their signatures, so nobody who calls them has to adapt.

A test should pin down behaviour rather than shape. On a machine with a known local account, ExistsUser should be true for it and false for an invented name, and the two-argument IsValidUser should accept the right password and refuse a wrong one. GetGroups should return the same lines in the same order as before for the built-in groups. The ambiguous match is the hardest case to stage against a real account store, so that branch probably has to be checked by reading, which the direct returns make much easier.

@@ -44,39 +44,33 @@
 		#region 'Exists'
 		public static bool ExistsUser(PrincipalContext context, string userName)
 		{
-			bool result = false;
-
 			try
 			{
 				using (var user = UserPrincipal.FindByIdentity(context, userName))
 				{
-					result = (user != null);
+					return user != null;
 				}
 			}
 			catch (MultipleMatchesException)
 			{
-				result = true;
-			}
-
-			return result;
+				// More than one match still means that the name is taken.
+				return true;
+			}
 		}
 		#endregion
 	       
 		#region "Find User"
 		private static UserPrincipal FindUser(PrincipalContext context, string userName)
 		{
-			UserPrincipal result = null;
-
 			try
 			{
-				result = UserPrincipal.FindByIdentity(context, userName);
+				return UserPrincipal.FindByIdentity(context, userName);
 			}
 			catch (MultipleMatchesException)
-			{ 
-				
-			}
-
-			return result;
+			{
+				// An ambiguous name does not identify a single user.
+				return null;
+			}
 		}
 		#endregion
 
@@ -106,18 +100,14 @@
 
 			// The context and searcher are not disposed. The result is a list of formatted text
 			// lines, one per local group, not group objects.
-			var context = new PrincipalContext(ContextType.Machine);
+			var context = GetDefaultContext();
 			var qbe = new GroupPrincipal(context);
 
 			var searcher = new PrincipalSearcher(qbe);
 
-			foreach (var p in searcher.FindAll())
-			{
-				var group = p as GroupPrincipal;
-				if (group != null)
-				{
-					result.Add(string.Format("Name:'{0}' SamAccountName:'{1}' DisplayName:'{2}'", group.Name, group.SamAccountName, group.DisplayName));
-				}
+			foreach (var group in searcher.FindAll().OfType<GroupPrincipal>())
+			{
+				result.Add(string.Format("Name:'{0}' SamAccountName:'{1}' DisplayName:'{2}'", group.Name, group.SamAccountName, group.DisplayName));
 			}
 
 			return result;
@@ -128,14 +118,10 @@
 		#region "Security"
 		public static bool IsValidUser(string domain, string userName, string password)
 		{
-			bool result = false;
-
 			using (var context = GetDomainContext(domain))
 			{
-				result = IsValidUser(context, userName, password);
-			}
-
-			return result;
+				return IsValidUser(context, userName, password);
+			}
 		}
 		
 
@@ -147,14 +133,10 @@
 		/// <returns></returns>
 		public static bool IsValidUser(string userName, string password)
 		{
-			bool result = false;
-
-			using (var context = new PrincipalContext(ContextType.Machine, null))
-			{
-				result = IsValidUser(context, userName, password);
-			}
-
-			return result;
+			using (var context = GetDefaultContext())
+			{
+				return IsValidUser(context, userName, password);
+			}
 		}
 
 
